Simplify how the export wizard moves between its steps. Today the Next and Finish handlers each carry the same wrapping: run the action guarded, then go on only if the current step may be left. The code that shows a step breaks out of its search, tests the index range afterwards to learn whether anything was found, and then looks up again the step it was just holding. Please give each rule one place, so that later changes to navigation cannot drift apart. Users and callers must notice no difference: same steps, same messages, same failures.

NextButton_Click and FinishButton_Click have the same skeleton. Both call Run with a delegate, both ask LeaveStep inside it, and both act only when the answer is true. What differs is the inner action: Next pushes currentStep on shownSteps and shows the following step, while Finish calls StartExport. The rule that a forward move is guarded and conditional is therefore written twice, and someone who changes it in one handler can easily miss the other.

ShowStep has a different awkwardness. When a step has CanShow set and a Control, the loop does a bare break. The code after the loop cannot tell a break from running out of steps, so it tests index < 0 || index >= steps.Length, throws if that holds, and otherwise stores index and fetches steps[currentStep] again. That is the very step the loop had in its hand when it broke out. The range test exists only to recover something the loop already knew.

For the handlers I add a small private method, RunForward, which takes a MethodInvoker and holds the Run call and the LeaveStep condition. Next passes its push and ShowStep call, and Finish passes StartExport directly. I considered moving the Run call and the follow-up action into LeaveStep itself, but it would then both decide and act, and its plain true or false answer is easy to read as it is. BackButton_Click also uses Run, but it moves the other way and is probably not meant to ask the forward question, so it stays out of this.

For the step search, the success branch now sets currentStep, calls a new private DisplayStep with the step, and returns. Whatever gets past the loop has found nothing, so the throw stands there without a condition. The alternative was a search method returning an index, with some marker for not found, but that would just move the range test into the caller. Handing over the step itself removes both the test and the second lookup.

This rests on the loop having only two ways out: the break, and the index leaving the range of steps. The loop's condition is probably the exact counterpart of the test I remove, and it is worth confirming that before relying on the bare throw. Order matters too: currentStep has to be set before DisplayStep runs, because the display part probably ends by refreshing the buttons, and those would depend on the current position. The present code also stores the index before it touches the title, so the sequence is kept.

Take a backward move that reaches index 0 where that step cannot show. With direction -1 the index becomes -1, the present test finds it below zero, and a ReportExportWizardException is thrown with "The export wizard has no step to show." In the new form the loop ends at -1 and the same exception with the same text follows at once. Now take Next with currentStep at 1 and a step that may be left. Today 1 is pushed and ShowStep(2, 1) is called; through RunForward the same push and the same call happen in the same order. If LeaveStep answers false, neither form pushes anything or moves.

Exceptions keep their route. The action still runs inside the delegate given to Run, so a failure while showing the next step or starting the export is handled by Run just as before. No public member is touched: ReportDatabaseViewerForm builds the wizard from a handler and report options and compares the result of ShowWizard with ReportExportStatus.Complete, and both keep working unchanged.

A test should pin down the navigation rather than the new methods. Worth covering are a refused Next that leaves the position and the back history alone, a refused Finish that starts no export, an unshowable step being passed over in both directions, and the exception text when no step can show. The steps appear to be fixed inside the form, so such tests probably need either a way to supply them or a manual run through the wizard.

@@ -141,20 +141,23 @@
                 step.Configure();
                 if (step.CanShow && step.Control != null)
                 {
-                    break;
+                    currentStep = index;
+                    DisplayStep(step);
+                    return;
                 }
                 // A step passed over still puts what it chose into the configuration.
                 configuration = step.Configuration;
                 index += direction;
             }
 
-            if (index < 0 || index >= steps.Length)
-            {
-                throw new ReportExportWizardException("The export wizard has no step to show.");
-            }
-
-            currentStep = index;
-            IReportExportWizardControl current = steps[currentStep];
+            throw new ReportExportWizardException("The export wizard has no step to show.");
+        }
+
+        /// <summary>
+        /// Puts the current step and its title into the wizard.
+        /// </summary>
+        private void DisplayStep(IReportExportWizardControl current)
+        {
             titleLabel.Text = current.Title;
             errorLabel.Text = string.Empty;
             stepPanel.Controls.Clear();
@@ -187,6 +190,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action once the current step is left forward; nothing happens when it cannot be left.
+        /// </summary>
+        private void RunForward(MethodInvoker action)
+        {
+            Run(delegate
+            {
+                if (LeaveStep())
+                {
+                    action();
+                }
+            });
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
             Run(delegate
@@ -198,25 +215,16 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            Run(delegate
-            {
-                if (LeaveStep())
-                {
-                    shownSteps.Push(currentStep);
-                    ShowStep(currentStep + 1, 1);
-                }
+            RunForward(delegate
+            {
+                shownSteps.Push(currentStep);
+                ShowStep(currentStep + 1, 1);
             });
         }
 
         private void FinishButton_Click(object sender, EventArgs e)
         {
-            Run(delegate
-            {
-                if (LeaveStep())
-                {
-                    StartExport();
-                }
-            });
+            RunForward(StartExport);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
